While a restore is running, the backup and restore window still accepts clicks on Back Up and Restore. A second restore can be started on the same importer, and a backup can copy databases that are being written. If a restore cannot be started, the error escapes the window and the status line may stay at "Restoring...". The window also announces "Restore finished." for imports it never started. Neither operation should be available until the running restore ends, a failed start should be logged and shown like other errors, and only the window's own restore should be announced.

The header comment describes a small window that shows progress and errors in a status line, and the restore half only partly lives up to that. Restore_Click fetches the databases of the chosen folder, writes "Restoring...", hands the list to the importer and calls Start. After that the window remembers nothing: the text in the status line is the only trace that a restore is under way, and no code consults it. Two of the three faults come from this missing piece of state, and the other from a missing catch.

The first consequence is that both buttons stay live. The existence of ImportFinished, and the comment saying it may be raised on another thread, suggest that Start probably returns while the work continues. Take a backup folder with two database files. The first click sets the operation with those two paths and starts the importer. A second click on the same folder calls SetOperation_ImportSupportedFiles and Start again on the same object, in the middle of its work. What the importer makes of that still has to be checked, but the window should not ask for it.

Back Up during a restore is just as doubtful. The restore imports objects into the program while the backup copies the program's databases, so the copy may catch them half filled. A backup taken then could look complete and hold only part of the restored objects. For that reason I want both buttons blocked together, not just Restore.

The second fault concerns errors. Nothing around GetDatabases, SetOperation_ImportSupportedFiles or Start in Restore_Click catches an exception. If Start throws, the status has already been set to "Restoring..." and the exception leaves the click handler. Should the application survive it, the user is left looking at a restore that never began. If GetDatabases throws on an unreadable folder, the status line says nothing about it at all.

The third fault is in the subscription. The anonymous handler writes "Restore finished." whenever the importer raises ImportFinished, with no question of who started the import. The importer comes in through the constructor, so it is probably usable elsewhere too. If another import on it ends while this window is open and idle, the window reports a restore the user never asked for, and overwrites whatever the line said before, such as the result of a backup.

I solve all three with one boolean, mRestoring, a small method that sets it and switches both buttons to match, and a try block in Restore_Click. Setting them together means the flag and the buttons cannot drift apart. The buttons have to become fields for this, because today they are locals of the constructor. Comparing the status text with "Restoring..." would avoid the flag, but it would tie behaviour to wording, so I reject it. Asking the importer whether it is busy would need a member I would have to assume exists.

The order inside Restore_Click matters. The folder check comes first, so an empty folder still gives "The folder holds no backup." and leaves the buttons enabled. Only then does the window enter the restoring state, before the importer is touched. If it entered that state after Start, an exception would meet a window that does not yet know it is restoring. The whole sequence sits in a try block, and the catch leaves the restoring state, logs through ErrorLog and shows "The restore failed: " with the exception's message.

A quick finish is safe because the handling remains queued on the dispatcher. Even if ImportFinished is raised inside Start on the window's own thread, the queued call runs only after Restore_Click has returned. The same queueing covers a start that raises the event and then throws: the catch has cleared the flag by the time the queued call runs, so the failure text stays and is not replaced by "Restore finished.". It also keeps every access to mRestoring on one thread, so no lock is needed.

With the two-file folder, the first click now gives "Restoring...", both buttons grey out, and a second click cannot happen. When ImportFinished arrives the buttons come back and the line reads "Restore finished.", the same text as today. If Start throws an exception with the message "Access denied", today the status stays at "Restoring..." and the exception escapes; afterwards the line reads "The restore failed: Access denied" and both buttons can be used again.

I keep the subscription as a parameterless anonymous delegate, since that form fits the event whatever its parameters are. That also means the window does not detach itself from the importer; doing so would need the event's delegate type, and it is a separate matter. Close stays enabled throughout on purpose. If the importer were to end without raising ImportFinished, the two buttons would stay grey, and the user must still be able to leave the window. Blocking Close during a restore would turn that case into a trap.

One limit remains. If a different import on the same importer finishes while this window's own restore is running, the window cannot tell the two events apart, because the handler takes nothing from the event. That would require the importer to identify its runs, which goes beyond this window. The constructor keeps its single importer parameter, so the help action that creates the window needs no change. The header comment does need rewording, since it says the status changes whenever the event is raised.

Tests should pin down four things. After a successful start both buttons are disabled, and after ImportFinished and a pass of the dispatcher they are enabled with the finished text. An importer that throws from Start leaves them enabled with the failure text. ImportFinished raised on an idle window leaves the status untouched. An empty folder never reaches the importer. The folder dialog stands in the way of driving Restore_Click automatically, so some of this will probably be checked by hand.

@@ -2,8 +2,11 @@
  * Offers backup and restore of the program's databases from one small window and shows progress
  * and errors in a status line. Back Up commits and copies through BackupFiles and reports the
  * folder it made. Restore passes the backup's database files to the FileImporter given to the
- * constructor and starts it. The status changes to finished when the importer raises
- * ImportFinished. The window keeps the importer for its whole lifetime.
+ * constructor and starts it. Back Up and Restore are disabled from then on until the importer
+ * raises ImportFinished, which changes the status to finished and enables them again. A restore
+ * that cannot be started is logged and shown in the status line. An ImportFinished that arrives
+ * while no restore of this window runs is ignored. The window keeps the importer for its whole
+ * lifetime.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,11 @@
 		#region Data Area
 		private FileImporter mImporter;
 		private TextBlock mStatus = new TextBlock();
+		private Button mBackup = new Button();
+		private Button mRestore = new Button();
+		// True from the start of a restore until its ImportFinished has been handled or the start
+		// has failed. Read and written on the window's thread only.
+		private bool mRestoring;
 		#endregion
 
 		public BackupAndRestoreWizard(FileImporter importer)
@@ -33,9 +41,9 @@
 			SizeToContent = SizeToContent.Height;
 			ResizeMode = ResizeMode.NoResize;
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
-			// ImportFinished may be raised on a thread other than the window's, so the status
-			// change is queued on the window's dispatcher instead of being set directly.
-			mImporter.ImportFinished += delegate { Dispatcher.BeginInvoke((System.Action)delegate { mStatus.Text = "Restore finished."; }); };
+			// ImportFinished may be raised on a thread other than the window's, so its handling
+			// is queued on the window's dispatcher instead of being done directly.
+			mImporter.ImportFinished += delegate { Dispatcher.BeginInvoke((System.Action)FinishRestore); };
 
 			TextBlock text = new TextBlock();
 			text.TextWrapping = TextWrapping.Wrap;
@@ -45,19 +53,17 @@
 			mStatus.TextWrapping = TextWrapping.Wrap;
 			mStatus.Margin = new Thickness(12, 0, 12, 0);
 
-			Button backup = new Button();
-			backup.Content = "Back Up...";
-			backup.Click += new RoutedEventHandler(Backup_Click);
-			Button restore = new Button();
-			restore.Content = "Restore...";
-			restore.Click += new RoutedEventHandler(Restore_Click);
+			mBackup.Content = "Back Up...";
+			mBackup.Click += new RoutedEventHandler(Backup_Click);
+			mRestore.Content = "Restore...";
+			mRestore.Click += new RoutedEventHandler(Restore_Click);
 			Button close = new Button();
 			close.Content = "Close";
 			close.IsCancel = true;
 			StackPanel buttons = new StackPanel();
 			buttons.Orientation = Orientation.Horizontal;
 			buttons.HorizontalAlignment = HorizontalAlignment.Right;
-			foreach (Button button in new Button[] { backup, restore, close })
+			foreach (Button button in new Button[] { mBackup, mRestore, close })
 			{
 				button.Width = 80;
 				button.Margin = new Thickness(8);
@@ -104,19 +110,46 @@
 			string folder = ChooseFolder("Choose the backup folder to restore.");
 			if (folder == null)
 				return;
-			// GetDatabases returns an empty array when the folder does not exist or holds no .nsd
-			// files, so such a folder is refused here before the importer is touched.
-			string[] databases = BackupFiles.GetDatabases(folder);
-			if (databases.Length == 0)
+			try
 			{
-				mStatus.Text = "The folder holds no backup.";
+				// GetDatabases returns an empty array when the folder does not exist or holds no
+				// .nsd files, so such a folder is refused here before the importer is touched.
+				string[] databases = BackupFiles.GetDatabases(folder);
+				if (databases.Length == 0)
+				{
+					mStatus.Text = "The folder holds no backup.";
+					return;
+				}
+				mStatus.Text = "Restoring...";
+				SetRestoring(true);
+				// The importer is given the file list first and is then started. The status stays
+				// "Restoring..." until FinishRestore or a failure to start replaces it.
+				mImporter.SetOperation_ImportSupportedFiles(databases);
+				mImporter.Start();
+			}
+			catch (Exception ex)
+			{
+				SetRestoring(false);
+				ErrorLog.Add(ex, "BackupAndRestoreWizard.Restore");
+				mStatus.Text = "The restore failed: " + ex.Message;
+			}
+		}
+
+		private void SetRestoring(bool restoring)
+		{
+			// A backup would copy databases that the restore is writing, so both are blocked.
+			mRestoring = restoring;
+			mBackup.IsEnabled = !restoring;
+			mRestore.IsEnabled = !restoring;
+		}
+
+		private void FinishRestore()
+		{
+			// The importer may also finish an import that this window did not start.
+			if (!mRestoring)
 				return;
-			}
-			mStatus.Text = "Restoring...";
-			// The importer is given the file list first and is then started. The status stays
-			// "Restoring..." until the ImportFinished handler replaces it.
-			mImporter.SetOperation_ImportSupportedFiles(databases);
-			mImporter.Start();
+			SetRestoring(false);
+			mStatus.Text = "Restore finished.";
 		}
 		#endregion
 	}
